When a clear or a ball return cuts an in-and-out pull short, the ball is left broken. Its gravity and velocity stay at zero, its move to the center and its shrink to nothing play out anyway, and nothing ever restores them. Disabling the portal mid-pull does the same. The list of started pulls also only ever grows, and a ball that is already being pulled can be taken in again.

A cancelled pull should hand nothing on and should put the ball back as it was before entry, apart from its velocity. Each ball should be pulled only once at a time.

Today a player ball entering the trigger with a null inAndOutTrans starts InBall. InBall reads the ball's velocity, sets its gravityScale to 0 and its velocity to zero, and starts two tweens: a 0.2-second DOMove of the ball to the portal's center and a 0.2-second DOScale of the sprite to 0. After the 0.2-second wait it posts PLAY_IN_AND_OUT. The coroutine handle goes into corList. When CLEAR_STAGE or RETURN_BALL arrives, OnClear or OnReturnBall walks corList and calls StopCoroutine on every entry, as long as the object is active.

That stop is the whole of the cancel. It prevents the hand-off, but it leaves the ball exactly as InBall left it mid-pull. The comment says gravity is not restored in this class. So the two tweens keep running and the rigidbody keeps a zero gravity scale. Take a ball with gravityScale 1 and sprite scale (1,1,1) that gets RETURN_BALL 0.1 seconds into its pull. Today the coroutine stops, but the DOMove still lands the ball on the portal center and the DOScale still finishes at scale 0. The ball then sits there invisible with gravity 0. Whatever handles the return probably moves it away, but it cannot know the pre-pull gravity or sprite scale that only InBall saw.

corList has a second flaw. Nothing ever removes an entry, so every pull in a level adds a handle that stays forever. OnClear and OnReturnBall then call StopCoroutine on long-finished coroutines. The activeSelf guard also means that when the portal is inactive, the list is not touched at all and keeps its stale handles.

Disabling is a third hole. Deactivating the GameObject makes Unity stop its coroutines, so a ball caught mid-pull at that moment is stranded in the same way. OnDisable only posts REMOVE_IN_AND_OUT. If only the component is disabled, the coroutine keeps running and still posts PLAY_IN_AND_OUT from a portal that has just announced its own removal.

I want every pending pull to be a record rather than a bare Coroutine. The record holds the ball, its rigidbody, the gravity scale and sprite localScale from before the pull, the two Tweeners InBall starts, the coroutine handle, and a cancelled flag. The list then holds only pulls still in flight. InBall adds its record before it touches the ball and removes it once the wait is over, so the list no longer grows without bound. I considered a dictionary keyed by ball. A small list searched linearly keeps the file's existing List style, and there are only ever a handful of entries.

The cancel is one method that both event handlers and OnDisable call. It walks the records, sets cancelled, stops the coroutine when it can, restores the ball, and clears the list. StopCoroutine only makes sense while the object is active. If the object was deactivated, Unity has already stopped the coroutine. If the component was only disabled, the coroutine is still alive and cannot be relied on to stop. The cancelled flag covers both cases. Right after the wait, InBall checks the flag and returns before posting PLAY_IN_AND_OUT, so a cancelled pull never hands the ball on, however the coroutine was or was not stopped.

Restoring the ball needs care. The obvious tool is DOKill on the ball's transform and sprite, but that kills every tween on them. The ball's own RETURN_BALL handling probably starts its own tween, and listener order is not something this class controls. If the ball's handler runs first, a blanket DOKill here would wipe out its return tween. So I keep the exact Tweeners returned by DOMove and DOScale and kill only those, and only if IsActive still says they are alive. A finished or recycled tween is then left alone.

After the tweens, the rigidbody gets back its original gravityScale and the sprite gets back its original localScale. I deliberately leave velocity at zero. The stored velocity is passed on inside InAndOutInfo for the receiver to relaunch the ball. Putting it back on a ball that is being cleared or returned would fling it off in the middle of that.

A ball destroyed during the pull fails Unity's null check. Restore then stops after killing the tweens, since there is no rigidbody or sprite left to touch.

For the same example ball under the new code, RETURN_BALL 0.1 seconds in marks the record cancelled and stops the coroutine. It kills the move and scale tweens where they stand, sets gravityScale back to 1 and the sprite back to (1,1,1), and empties the list. Velocity stays zero and no PLAY_IN_AND_OUT is posted. A ball that finishes its pull normally behaves exactly as today. The record is removed after the 0.2-second wait, the flag is false, and PLAY_IN_AND_OUT goes out with the same InAndOutInfo arguments as before.

Because the records are looked up by ball, OnTriggerEnter2D can also refuse a ball that already has a pending pull here. A ball whose transform is tweened while it is inside a trigger could probably leave and re-enter within the 0.2 seconds. Today that starts a second InBall. The second run would record zero velocity and zero gravity as its "before" values, and the ball would be handed on twice. The enter check becomes: inAndOutTrans is null and no pending record exists for this ball.

The coroutine handle is filled in right after StartCoroutine returns. This works because InBall runs synchronously up to its first yield and has registered its record by then. InBall stays public with the same signature. If something else starts it without storing the handle, the record simply has no coroutine, and the cancelled flag still blocks the hand-off.

Some comments have to follow. The file header should say that clearing, returning and disabling cancel the pending pulls and put the ball back, and that a ball is not taken in twice. The doc comment on OnReturnBall no longer describes the activeSelf skip. The InBall remark that gravity is never restored here becomes "only on cancel". The enter-check comment should mention the new condition.

A test should pin down a few cases. Pull a ball and fire RETURN_BALL before 0.2 seconds: the ball's gravityScale and sprite scale equal their pre-entry values, its velocity is zero, no PLAY_IN_AND_OUT arrives, and the pending list is empty. Disable only the component mid-pull: no hand-off happens. Let a pull finish: exactly one PLAY_IN_AND_OUT arrives, with the pre-entry velocity. A ball re-entering during its own pull starts nothing new. REMOVE_IN_AND_OUT from OnDisable is still posted with the same sender and index, after the cancel.

@@ -3,8 +3,10 @@
  * announces itself with ADD_IN_AND_OUT and its index, and it posts REMOVE_IN_AND_OUT when
  * disabled. A ball entering while its inAndOutTrans is null is pulled to the center with gravity
  * and velocity zeroed and its sprite shrunk. After 0.2 seconds, PLAY_IN_AND_OUT carries an
- * InAndOutInfo to the receiver. CLEAR_STAGE and RETURN_BALL stop the InBall coroutines that are
- * still pending.
+ * InAndOutInfo to the receiver. CLEAR_STAGE, RETURN_BALL and disabling cancel the pulls that are
+ * still pending: the ball is not handed on, the two pull tweens are killed and the ball gets back
+ * its gravity scale and sprite scale from before the pull. A ball already being pulled here is not
+ * taken in a second time.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +16,25 @@
 
 public class O_InAndOut : MonoBehaviour {
 	/// <summary>
-	/// Holds each InBall coroutine started here so that CLEAR_STAGE and RETURN_BALL can stop them.
-	/// </summary>
-	private List<Coroutine> corList = new List<Coroutine> (); 
+	/// One entry per ball whose InBall pull is still pending. It keeps what is needed to cancel the
+	/// pull and put the ball back: the coroutine, the two pull tweens and the ball's gravity scale
+	/// and sprite scale from before the pull.
+	/// </summary>
+	private class PendingPull {
+		public O_Ball ball;
+		public Rigidbody2D rigid;
+		public float gravityScale;
+		public Vector3 spriteScale;
+		public Tweener moveTween;
+		public Tweener scaleTween;
+		public Coroutine cor;
+		public bool cancelled;
+	}
+	/// <summary>
+	/// Pulls still in flight; InBall adds its entry before touching the ball and removes it after
+	/// the wait, and a cancel empties it.
+	/// </summary>
+	private List<PendingPull> pullList = new List<PendingPull> ();
 	public CircleCollider2D circleCol;
 	/// <summary>
 	/// Cached and reused for every pull; the 0.2 seconds match the DOMove and DOScale durations in
@@ -42,23 +60,59 @@
 	}
 
 	/// <summary>
-	/// Stopping the pending InBall coroutines keeps a ball still being pulled from being handed on
-	/// with PLAY_IN_AND_OUT; this is skipped while the object is inactive.
+	/// Cancelling the pending pulls keeps a ball still being pulled from being handed on with
+	/// PLAY_IN_AND_OUT and from being left without gravity and with a shrunk sprite.
 	/// </summary>
 	private void OnReturnBall(){
-		if (gameObject.activeSelf) {
-			foreach (Coroutine cor in corList) {
-				StopCoroutine (cor);
+		CancelPendingPulls ();
+	}
+
+	private void OnClear(){
+		CancelPendingPulls ();
+	}
+
+	/// <summary>
+	/// Marks every pending pull as cancelled, stops its coroutine while the object is active (when
+	/// it is not, the flag alone keeps InBall from handing the ball on) and puts its ball back.
+	/// </summary>
+	private void CancelPendingPulls(){
+		for (int i = pullList.Count - 1; i >= 0; i--) {
+			PendingPull pull = pullList [i];
+			pull.cancelled = true;
+			if (pull.cor != null && gameObject.activeInHierarchy) {
+				StopCoroutine (pull.cor);
 			}
-		}
-	}
-
-	private void OnClear(){
-		if (gameObject.activeSelf) {
-			foreach (Coroutine cor in corList) {
-				StopCoroutine (cor);
+			RestoreBall (pull);
+		}
+		pullList.Clear ();
+	}
+
+	/// <summary>
+	/// Kills only the two tweens this pull started, so other tweens on the ball are left alone, and
+	/// gives back the gravity scale and sprite scale the ball had before the pull. Velocity stays
+	/// zero; the pre-entry velocity is only meant for the receiver of PLAY_IN_AND_OUT.
+	/// </summary>
+	private void RestoreBall(PendingPull pull){
+		if (pull.moveTween != null && pull.moveTween.IsActive ()) {
+			pull.moveTween.Kill (false);
+		}
+		if (pull.scaleTween != null && pull.scaleTween.IsActive ()) {
+			pull.scaleTween.Kill (false);
+		}
+		if (pull.ball == null) {
+			return;
+		}
+		pull.rigid.gravityScale = pull.gravityScale;
+		pull.ball.spriteTrans.localScale = pull.spriteScale;
+	}
+
+	private PendingPull FindPull(O_Ball ball){
+		for (int i = 0; i < pullList.Count; i++) {
+			if (pullList [i].ball == ball) {
+				return pullList [i];
 			}
 		}
+		return null;
 	}
 
 	private void InitEventListener(){
@@ -87,6 +141,9 @@
 	}
 
 	private void OnDisable(){
+		// A pull cut short by disabling is cancelled too; otherwise its ball would stay without
+		// gravity, or still be handed on after this portal announced its removal.
+		CancelPendingPulls ();
 		M_EventManager.Instance.PostNotification (EnumList.EVENT_TYPE.REMOVE_IN_AND_OUT, this, index);
 	}
 
@@ -106,12 +163,17 @@
 			O_Ball tmpBall = col.GetComponent<O_Ball> ();
 
 
-			// Only balls with a null inAndOutTrans are taken in; AfterMove is where the shown code
-			// sets it back to null.
-			if (tmpBall.inAndOutTrans == null) {
+			// Only balls with a null inAndOutTrans are taken in, and a ball already being pulled here
+			// is not taken in a second time; AfterMove is where the shown code sets inAndOutTrans
+			// back to null.
+			if (tmpBall.inAndOutTrans == null && FindPull (tmpBall) == null) {
 				soundManager.inAndOut.Play ();
 				Coroutine cor = StartCoroutine (InBall (tmpBall));
-				corList.Add (cor);
+				// InBall has registered its pull before its first yield, so it can be found here.
+				PendingPull pull = FindPull (tmpBall);
+				if (pull != null) {
+					pull.cor = cor;
+				}
 			} else {
 				return;
 			}
@@ -130,14 +192,29 @@
 		Rigidbody2D tmpRigid = tmpBall.GetComponent<Rigidbody2D> ();
 		// Captured per ball before the velocity is zeroed and passed on inside InAndOutInfo.
 		Vector2 beforeVelocity = tmpRigid.velocity;
+		// Registered before anything on the ball changes, so a cancel can put back the gravity
+		// scale and sprite scale from before the pull.
+		PendingPull pull = new PendingPull ();
+		pull.ball = tmpBall;
+		pull.rigid = tmpRigid;
+		pull.gravityScale = tmpRigid.gravityScale;
+		pull.spriteScale = tmpBall.spriteTrans.localScale;
+		pullList.Add (pull);
 		// With gravity and velocity zeroed, the 0.2-second DOMove alone carries the ball to the
-		// center; gravity is not restored in this class.
+		// center; gravity is restored in this class only when the pull is cancelled.
 		tmpRigid.gravityScale = 0;
 		tmpRigid.velocity = Vector2.zero;
-		tmpRigid.transform.DOMove (trans.position, 0.2f);
-		tmpBall.spriteTrans.DOScale (0, 0.2f);
+		pull.moveTween = tmpRigid.transform.DOMove (trans.position, 0.2f);
+		pull.scaleTween = tmpBall.spriteTrans.DOScale (0, 0.2f);
 
 		yield return inBallSecond;
+
+		pullList.Remove (pull);
+		// A pull cancelled while its coroutine could not be stopped ends here without handing the
+		// ball on.
+		if (pull.cancelled) {
+			yield break;
+		}
 
 		// The receiver gets index, the ball transform, the pre-entry velocity, this transform, the
 		// ball's firstScale and the ball itself.
